The clock wrapper only hands out raw numbers. To learn whether a device is a preferred clock, is slave-only, or has unicast delay requests or multicast ports enabled, a caller compares an int with zero. To test capabilities or mute state, a caller does bit arithmetic, and the mute flags come back signed, so a simple "greater than zero" test misses the highest flag.

We want plain yes/no answers for the four settings, for whether all given capabilities are present, and for whether the device is muted at all, by all given flags or by any of them. The numeric getters must keep working unchanged.

The wrapper answers every question about the clock with a number. getClockPreferred, getUnicastDelayRequests, getMulticastPortsEnabled and getSlaveOnlyEnabled each cast the driver's result to int and return it. getClockCapabilities returns a UInt16 and getMuteFlags an Int16. Nothing in these members says how the number is to be read, so each caller has to decide that alone.

For the four settings the names point to on/off values, and the explicit cast suggests that the driver has its own type for them, probably a boolean or a small enum. The int that comes out loses that meaning. One caller may compare with 1 and another with 0, and the two agree only while the driver sticks to exactly those two values. I want one rule in one place: zero is no, anything else is yes.

The mute flags are the sharper case. The result is cast to short to fit the Int16 return type, so the highest of the sixteen bits becomes the sign. If the driver reports 0x8001, getMuteFlags returns -32767. A caller who writes getMuteFlags() > 0 to ask whether the device is muted gets false, although two flags are set. With 0x0001 the same test gives true, so the mistake stays hidden until the top flag appears. Comparing with zero for inequality gives true in both cases, and that is what isMuted does.

One way out would be to change the return types: bool for the settings and UInt16 for the mute flags. I rule that out. Other code probably stores these results in int or short variables, and a changed signature would break it at compile time or alter what it computes. The numeric getters therefore keep their signatures and bodies, and the yes/no questions stand beside them as new public methods.

Another way would be to call the driver directly from the new methods. I prefer to go through the existing getters. The casts are already settled there, so I need to assume nothing about the driver's own types, and a yes/no answer can never contradict the number that the matching getter returns for the same state. The price is that isMuted sees only the sixteen bits that survive the short cast, which is the same view every caller of getMuteFlags has today.

Capabilities and mute flags are bit sets, so a single bool is not enough for them. For capabilities the useful question is whether the device can do everything that a caller needs, and hasClockCapabilities takes a mask and requires every bit of it. With capabilities 0x0005, a mask of 0x0004 gives true and a mask of 0x0006 gives false, because bit 0x0002 is absent. The common shortcut, testing whether the masked value is non-zero, would say yes to 0x0006, since one of the two bits matches. Requiring equality with the mask avoids that.

For muting, both readings make sense. Someone checking for a precise combination wants all bits, while someone watching for a group of causes wants to know whether any of them is in force. I offer hasMuteFlags for the first and hasAnyMuteFlag for the second, so that the difference shows in the name and is not buried in a caller's operator. Offering only the strict form would push the second group back to doing the arithmetic by hand, which is what I want to end.

The mute masks are UInt16 even though the getter returns Int16. A caller can then write 0x8000 directly, whereas that constant does not convert to a short without an unchecked cast. The mixture is safe: both operands widen to int, the signed flags fill the upper half with ones, and the unsigned mask has zeros there, so the result of the and contains only bits from the mask. For flags of -32767 and a mask of 0x8000 the result is 0x8000, which equals the mask, so hasMuteFlags returns true. For a mask of 0x8002 the result is again 0x8000, so hasMuteFlags returns false while hasAnyMuteFlag returns true.

A mask of zero needs a defined answer. The all-bits methods return true, since nothing was asked for and nothing is missing, and the any-bit method returns false, since no flag was named that could be set. Both follow from the comparisons without a special branch. Throwing an exception would be a possible alternative, but a mask assembled at run time may well be empty, and these answers are the usual ones for all and any. The comments state them so that nobody has to work them out.

I deliberately do not name individual capability or mute bits. The members here show only the widths of the two values, not what each bit stands for, and guessing names would be worse than offering none. Callers who know the bit layout pass their own masks. If an agreed list of bits turns up later, constants can be added and passed to the same methods.

The new methods inherit the timing of the getters. The header comment says that each getter reads the native object at call time, and the same now holds for the questions. Two calls in a row can therefore see different states: isMuted may return true and a following hasAnyMuteFlag false if the flags clear in between. A caller who needs several answers about one moment should take the number once and test that. The methods also need a wrapper that came from parse, because an instance from the parameterless constructor holds no pointer. I extend the header comment with both points and with the rule for non-zero values.

For naming I follow the lower-case first letter of the getters and use is, are or has, so that a condition reads as a sentence. One thing still has to be checked: that the base class PropertyWrapper has no member with one of these names. I consider that unlikely, as the names all refer to clock or mute state, and a clash would show up as a compiler warning.

A test would need a native clock property whose values can be set. It should pin each of the four settings at 0 and at a non-zero value, and ideally at a value other than 1 if the driver permits it. For capabilities it should cover a full match, a partial match and an empty mask. For muting the important values are 0, 0x0001 and 0x8000, with isMuted false for the first and true for the other two, plus one partial mask on which the all and any methods disagree. It should also confirm that getMuteFlags still returns -32768 for 0x8000, so that the numeric contract stays visibly intact.

@@ -4,6 +4,11 @@
  * parameterless constructor holds no pointer. parse builds a second wrapper that takes the cast
  * pointer and owns it from then on. Each getter reads the native object at call time, so it
  * returns current values rather than a copy taken during parsing.
+ *
+ * Beside the numeric getters stand yes/no questions about the same state: the is, are and has
+ * methods. They go through the getters, so they too read the native object on every call and need
+ * a wrapper returned by parse. For the on/off settings, zero means no and any other value means
+ * yes.
  */
 using System;
 
@@ -64,6 +69,16 @@
             return ddwrap1.Dante1Driver.DeviceClockProperty_getClockCapabilities(this.m_pNativeProperty);
         }
 
+        /// <summary>
+        /// True when every bit of the mask is set in the clock capabilities. Capabilities outside
+        /// the mask do not matter, and a mask of zero always gives true.
+        /// </summary>
+        /// <param name="mask">The capability bits that must all be present.</param>
+        public bool hasClockCapabilities(UInt16 mask)
+        {
+            return (getClockCapabilities() & mask) == mask;
+        }
+
         public int getClockStratum()
         {
             return ddwrap1.Dante1Driver.DeviceClockProperty_getClockStratum(this.m_pNativeProperty);
@@ -74,19 +89,51 @@
             return (int) ddwrap1.Dante1Driver.DeviceClockProperty_getClockPreferred(this.m_pNativeProperty);
         }
 
+        /// <summary>
+        /// True when getClockPreferred gives anything but zero.
+        /// </summary>
+        public bool isClockPreferred()
+        {
+            return getClockPreferred() != 0;
+        }
+
         public int getUnicastDelayRequests()
         {
             return (int) ddwrap1.Dante1Driver.DeviceClockProperty_getUnicastDelayRequests(this.m_pNativeProperty);
         }
 
+        /// <summary>
+        /// True when getUnicastDelayRequests gives anything but zero.
+        /// </summary>
+        public bool areUnicastDelayRequestsEnabled()
+        {
+            return getUnicastDelayRequests() != 0;
+        }
+
         public int getMulticastPortsEnabled()
         {
             return (int) ddwrap1.Dante1Driver.DeviceClockProperty_getMulticastPortsEnabled(this.m_pNativeProperty);
         }
 
+        /// <summary>
+        /// True when getMulticastPortsEnabled gives anything but zero.
+        /// </summary>
+        public bool areMulticastPortsEnabled()
+        {
+            return getMulticastPortsEnabled() != 0;
+        }
+
         public int getSlaveOnlyEnabled()
         {
             return (int) ddwrap1.Dante1Driver.DeviceClockProperty_getSlaveOnlyEnabled(this.m_pNativeProperty);
+        }
+
+        /// <summary>
+        /// True when getSlaveOnlyEnabled gives anything but zero.
+        /// </summary>
+        public bool isSlaveOnly()
+        {
+            return getSlaveOnlyEnabled() != 0;
         }
 
         public int getDrift()
@@ -103,6 +150,36 @@
         {
             // The cast to short fits the driver's result to the Int16 return type.
             return (short) ddwrap1.Dante1Driver.DeviceClockProperty_getMuteFlags(this.m_pNativeProperty);
+        }
+
+        /// <summary>
+        /// True when at least one mute flag is set. The test is for non-zero and not for greater
+        /// than zero, because the highest flag makes the Int16 negative.
+        /// </summary>
+        public bool isMuted()
+        {
+            return getMuteFlags() != 0;
+        }
+
+        /// <summary>
+        /// True when every bit of the mask is set in the mute flags. A mask of zero always gives
+        /// true.
+        /// </summary>
+        /// <param name="mask">Unsigned, so that the highest flag can be passed as 0x8000.</param>
+        public bool hasMuteFlags(UInt16 mask)
+        {
+            // The unsigned mask removes the sign extension of the Int16 flags.
+            return (getMuteFlags() & mask) == mask;
+        }
+
+        /// <summary>
+        /// True when at least one bit of the mask is set in the mute flags. A mask of zero always
+        /// gives false.
+        /// </summary>
+        /// <param name="mask">Unsigned, as for hasMuteFlags.</param>
+        public bool hasAnyMuteFlag(UInt16 mask)
+        {
+            return (getMuteFlags() & mask) != 0;
         }
 
         protected virtual void Dispose(bool thisE)
